The upgrade building trusts whatever type it is given. The selection call accepts any upgrade type, even one the building's upgrading target does not mark as shared, and it registers a bonus for it. On placement, a stored selection or the data's default type is used without asking whether it is still shared. Only shared types from the target's table should ever carry a bonus. An unsupported request should leave the current selection alone, and the caller should be told whether the choice was accepted. An unsupported default should fall back to opening the menu.

Right now the component decides which upgrade is "supported" in only one place. _GetSupportedTypes filters the upgrading target's UpgradeTable down to entries marked Shared, and that list feeds SelectedTypeChoice, so the editor dropdown shows only those types. Nothing else uses that list. SelectUpgrade takes any Upgrade.EType, stores it, and, if the component is active, calls _AddBonus. _AddBonus checks only IsOperational and that the type is not UNKNOWN before calling GetSharedUpgradeInfo with its last argument true and then AddExtLevel. So the restriction exists in the editor and nowhere else.

_SetDefaultType has the same gap on placement. If SelectedType is UNKNOWN it copies Data.UpgradingType as is. If SelectedType already holds a value, it keeps that value no matter what the table now says. A saved building whose data has since stopped sharing that upgrade keeps registering against it.

Here is a concrete case. Suppose the target's table holds a type that is not marked Shared, and the data's UpgradingType names it. Today AddedToMap leaves SelectedType set to that type, so the UNKNOWN check fails and no menu opens. OnActivate then calls _AddBonus, which asks GetSharedUpgradeInfo with true for a type the table says is not shared. That probably creates a shared entry that should not exist. With the new lines, that type fails the support test, SelectedType stays UNKNOWN, and the menu opens so the player picks one of the shared types.

A second case concerns a script or menu handler. When the building is active with a supported selection and SelectUpgrade is called with an unshared type, the present code removes the current bonus and stores the new type. It then registers the bonus on the unshared type. After the change, the call returns false and both the selection and the registered bonus stay as they were.

I want one public predicate, IsUpgradeSupported, that answers the question every path needs. It returns false for UNKNOWN and otherwise checks membership in SupportedTypes. UNKNOWN is excluded on purpose. When Data or its UpgradingTarget is null, SupportedTypes yields only UNKNOWN. With UNKNOWN excluded, "supported" means exactly "can carry a bonus", and nothing is supported when there is no target. Contains comes from System.Linq, which the file already imports, so no new using is needed.

SelectUpgrade starts returning bool. Existing callers that ignore the result still compile, since a statement call to a bool method is fine. The scriptable surface gains a way to learn whether the choice took. Passing UNKNOWN stays accepted and means "clear the selection". That path removes the current bonus while active, and _AddBonus then adds nothing. Passing the type that is already selected now returns true without removing and re-adding the external level. That saves a pointless round trip through the shared info. For any other type that fails the predicate, the method returns false before touching _active, the bonus or SelectedType.

I considered rejecting bad values in the SelectedType setter instead. That setter is the editor-bound property, and it is probably also how stored state gets restored. Making it silently refuse values, or swap bonuses, would mix the data path with gameplay. It could also drop values before Data is even available. I leave the setter as a plain store and validate at the two gameplay entry points: selection, and placement on the map.

For placement, _SetDefaultType first drops any current selection that fails the predicate back to UNKNOWN. It then takes Data.UpgradingType only if that type passes. AddedToMap's existing UNKNOWN check then opens the menu in every case where no usable type was found. The comment there claims UNKNOWN means the data's UpgradingType was also UNKNOWN. That is no longer the only reason, so I rewrite it to say that neither the stored selection nor the data's type is supported.

_AddBonus swaps its UNKNOWN test for the predicate. Since the predicate is false for UNKNOWN, this is the same check plus the support test. This matters because OnActivate probably can run without AddedToMap having validated first, for example on a restore path. The guard at the point of registration is what finally stops an unshared type from ever reaching GetSharedUpgradeInfo with true.

_RemoveBonus stays as it is. It passes false, so for a type that never registered the lookup either finds nothing or finds an info where this component has no external level. Its existing comment about skipping IsOperational and UNKNOWN remains accurate. Removal is still paired correctly: OnDeactivate removes before clearing _active, and SelectUpgrade removes the old type before storing the new one.

The header comment at the top of the class describes placement defaults and the swap in SelectUpgrade. I extend it to say that unsupported stored or default types fall back to UNKNOWN and that SelectUpgrade refuses unsupported types. The documentation comment on SelectUpgrade now spells out the return value and the UNKNOWN and same-type cases.

Tests should pin down several things. First, SelectUpgrade with an unshared type returns false and leaves SelectedType and the registered external level unchanged, both when active and when inactive. Second, a shared type returns true and moves the registration. Third, UNKNOWN returns true and leaves no registration. Fourth, reselecting the current type returns true and does not call RemoveExtLevel. On placement, data whose UpgradingType is not shared should end with SelectedType UNKNOWN and a raised menu. A stored selection that is no longer shared should be reset even when the data's default is shared, and then pick up that default. Finally, with a null upgrading target, IsUpgradeSupported should be false for every type.

@@ -4,6 +4,10 @@
  * the type is still unknown. While the component is active and operational, the bonus is
  * registered as an external level on the shared upgrade info for that type. SelectUpgrade swaps
  * the bonus by removing the old registration before adding the new one.
+ *
+ * Only types that the upgrading target marks as Shared can carry a bonus. SelectUpgrade refuses
+ * any other type (except UNKNOWN, which clears the selection), and on placement a stored or
+ * default type that is not supported falls back to UNKNOWN so the menu opens instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,11 +52,35 @@
 		public Dictionary<string, Upgrade.EType> SelectedTypeChoice => SupportedTypes.ToDictionary(t => t.ToString(), t => t);
 
 		/// <summary>
+		/// True when the type is listed in SupportedTypes and is not UNKNOWN, that is, when
+		/// selecting it can actually register a bonus. Without data or an upgrading target no
+		/// type is supported.
+		/// </summary>
+		public bool IsUpgradeSupported(Upgrade.EType upgradeType)
+		{
+			if (upgradeType == Upgrade.EType.UNKNOWN)
+			{
+				return false;
+			}
+			return SupportedTypes.Contains(upgradeType);
+		}
+
+		/// <summary>
 		/// When the component is inactive, only the type is recorded, and OnActivate applies the
-		/// bonus later.
+		/// bonus later. UNKNOWN clears the selection. Any other type must be supported; otherwise
+		/// the selection and the bonus stay as they are and false is returned. Selecting the type
+		/// that is already selected returns true without touching the bonus.
 		/// </summary>
-		public void SelectUpgrade(Upgrade.EType upgradeType)
+		public bool SelectUpgrade(Upgrade.EType upgradeType)
 		{
+			if (upgradeType != Upgrade.EType.UNKNOWN && !IsUpgradeSupported(upgradeType))
+			{
+				return false;
+			}
+			if (upgradeType == SelectedType)
+			{
+				return true;
+			}
 			if (_active)
 			{
 				_RemoveBonus();
@@ -62,6 +90,7 @@
 			{
 				_AddBonus();
 			}
+			return true;
 		}
 		
 		
@@ -77,8 +106,8 @@
 			// Check if the upgrade type was set, and initialize the menu.
 			if (SelectedType == Upgrade.EType.UNKNOWN)
 			{
-				// UNKNOWN at this point means the data's UpgradingType was also UNKNOWN, so the
-				// menu opens for the player to pick a type.
+				// UNKNOWN at this point means neither the stored selection nor the data's
+				// UpgradingType is a supported type, so the menu opens for the player to pick one.
 				RaiseOpenMenu();
 			}
 		}
@@ -124,7 +153,13 @@
 
 		private void _SetDefaultType()
 		{
-			if (SelectedType == Upgrade.EType.UNKNOWN)
+			if (!IsUpgradeSupported(SelectedType))
+			{
+				// A stored selection the upgrading target no longer shares is dropped, so it
+				// cannot register a bonus on an upgrade that is not shared.
+				SelectedType = Upgrade.EType.UNKNOWN;
+			}
+			if (SelectedType == Upgrade.EType.UNKNOWN && IsUpgradeSupported(Data.UpgradingType))
 			{
 				SelectedType = Data.UpgradingType;
 			}
@@ -133,7 +168,8 @@
 		private void _AddBonus()
 		{
 			if(IsOperational) {
-				if (SelectedType != Upgrade.EType.UNKNOWN) {
+				// Also rejects UNKNOWN, and keeps unshared types away from the shared infos.
+				if (IsUpgradeSupported(SelectedType)) {
 					var info = GetSharedUpgradeInfo(World, Data.UpgradingTarget, SelectedType, true);
 					info?.AddExtLevel(this);
 				}
